Every window test drives a transition to its end before the next call. The one exception is a Show that cuts off a Hide on a single window, and that test only checks a boolean. Nothing checks the opposite case, a Hide that lands while a window is still animating in. Groups and listeners are never interrupted at all. I want coverage for interrupted transitions on windows, groups and listeners: which events fire, which never fire, and what ends up visible, active or clickable. A broken cancel path would otherwise leave half-shown windows or stray OnShow callbacks unnoticed.

The tests build windows inactive, configure them, activate them, and let Start run on the first Engine.Frame. Apart from one test, each then runs Show or Hide and waits long enough for the animation to finish, usually Engine.Run(0.4f) for a window and Engine.Run(0.6f) for a group shown over 0.5 s. That covers the settled states well. It says little about the moment a second call arrives while the first animation is still in flight, which is where animation code usually breaks.

The one interrupted case is AShowThatOvertakesAHideLeavesTheWindowShown. It shows the window, hides it, cuts the hide off after 0.1 s with a new Show, and then checks IsVisible, activeSelf, a `hidden` flag set from OnHide, and a scale of Vector3.one. The flag proves OnHide never fired. It does not prove that OnShowStarted and OnShow fire again for the second Show, or that they fire in a sensible order. It also never checks that the colliders come back. The file's own collider test shows they are switched off while a show animates, so a cancelled hide could leave them off for good.

The mirror case is missing entirely: Show, then Hide before the show ends. This is the case I would expect to go wrong first. The show's completion callback could still run after the hide has begun, so OnShow fires on a window that is on its way out. The window could also be left active at a partial scale. The group and listener tests only ever run complete transitions, so a group that forwards Hide to windows still mid-show, or a listener that reacts to a cancelled show, is not covered anywhere.

First I want one way to watch a window's events. AWindowRaisesEachEventBeforeItsTriggerInShowThenHideOrder already subscribes to all four events and writes "show started", "shown " plus IsVisible, "hide started" and "hidden " plus Target.activeSelf into Probe.Log. I will lift those four subscriptions into a static helper, Record, next to Window. It takes the window and a prefix that defaults to the empty string. With an empty prefix the log entries are the same strings as today, so that test's expected array stays exactly as it is and now calls Record(w). The prefix matters for groups: with two windows writing into one static log, "a " and "b " keep their entries apart.

I prefer this to a second bespoke set of lambdas in each new test. Probe.Log is already the file's shared record, the constructor clears it for every test, and exact comparison with Assert.Equal gives far stronger claims than a handful of booleans. A separate recorder type would be heavier, and it would pull the new tests away from the log the trigger test already reads.

The sharpened overtaking test uses the helper in place of the `hidden` flag. Today the only assertion about events is `!hidden`. With Record(w) the log after Show, Run(0.4f), Hide, Run(0.1f), Show, Run(0.4f) must be exactly "show started", "shown True", "hide started", "show started", "shown True". No "hidden" entry may appear, so the old check survives inside the stronger one. The test also gets the button's BoxCollider up front and asserts it is enabled at the end, because the restarted show must turn colliders back on. The IsVisible, activeSelf and scale assertions stay as they are.

The new single-window case, AHideThatOvertakesAShowLeavesTheWindowHidden, is that test reversed. It calls Show, then Run(0.1f), which is well short of the 0.4 s every other test allows for a full window show. Then it calls Hide and Run(0.4f). The expected log is "show started", "hide started", "hidden True". OnShow must not appear. The "True" in the last entry follows the rule already written down in the trigger test: the target is still active inside OnHide and goes inactive only afterwards. After that the window must not be visible and its gameObject must be inactive, as the trigger test asserts after a plain hide.

For groups, AGroupHideThatOvertakesItsShowHidesEveryWindow builds the same two-window group as the existing group test and records a with prefix "a " and b with "b ". It calls g.Show(0.5f), runs 0.2 s so both windows are mid-animation, then calls g.Hide(0.5f) and runs 0.6 s. The end state must have IsAnyVisible false and IsAnyAnimating false, and both targets inactive. IsAnyAnimating matters here. A window whose cancelled show tween kept running would show up there even if the visibility flags looked right. On the log side each window must have logged "hide started" and neither may have logged "shown True". I use Assert.Contains and Assert.DoesNotContain for these because the exact interleaving of a's and b's entries depends on how the group iterates its list. Pinning that order would test the group's loop rather than the cancellation.

For listeners, AListenerFollowsAHideThatOvertakesItsWindowsShow repeats the setup of the existing listener test with one difference. Main starts hidden, so the Show is a real show from nothing. Main is shown, cut off after 0.1 s by Hide, and then given Run(0.4f). Afterwards main, other and extra must all be hidden or inactive. Whether the listener toggles its windows when the show starts or when it completes, the hide must undo it. Other's own hide starts at the same moment as main's and uses the same default duration, so 0.4 s covers it. A listener that only listens to OnShow would never have shown other at all, and the same assertion holds. So the test pins the outcome without depending on which event the listener hooks.

Take the hide-overtakes-show input as an example. Under the present file nothing runs this sequence, so a window that logs "show started", "hide started", "shown True", "hidden True" would pass every test. Under the new test that log fails the exact Assert.Equal because of the stray third entry. A window left active at partial scale fails the activeSelf assertion. In the show-overtakes-hide case, a window that reshows without raising OnShowStarted a second time would log only "show started", "shown True", "hide started", "shown True". Today it passes because `hidden` is still false. The new expected array rejects it.

A few edge cases shape the timings. The cut-off points of 0.1 s for a window and 0.2 s for a 0.5 s group show sit clearly inside the animation, so the interruption cannot land on the frame where the animation completes. The settle times of 0.4 s and 0.6 s match what the file already treats as enough. Every new test calls Engine.Frame before its first Show, following the rule in the header that Start must run first.

Nothing outside this file changes. Record is private to the test class, and Window keeps its signature and behaviour. The comment in the trigger test about where each trigger fires is still accurate, because the events it describes are the same strings from the helper. The header comment lists what the file checks, so it gains a sentence saying that interrupted transitions are checked for single windows, groups and listeners.

@@ -2,7 +2,9 @@
  * Builds windows in code and checks how UIAnimatedWindow, UIWindowGroup, UIWindowListener and
  * ImageDialogView animate, raise events and triggers, switch colliders and answer Escape. Each
  * window is created inactive, configured, then activated. Its Start runs on the first
- * Engine.Frame, so tests call Show or Hide only after that frame.
+ * Engine.Frame, so tests call Show or Hide only after that frame. Interrupted transitions, where
+ * a Show or Hide arrives before the previous animation ends, are checked for single windows,
+ * groups and listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         return w;
     }
 
+    // Logs each of a window's events to Probe.Log. The prefix keeps windows apart when several
+    // share the log; without one the entries read exactly as the event order test expects.
+    static void Record(UIAnimatedWindow w, string prefix = "")
+    {
+        w.OnShowStarted += s => Probe.Log.Add(prefix + "show started");
+        w.OnShow += s => Probe.Log.Add(prefix + "shown " + s.IsVisible);
+        w.OnHideStarted += s => Probe.Log.Add(prefix + "hide started");
+        w.OnHide += s => Probe.Log.Add(prefix + "hidden " + s.Target.activeSelf);
+    }
+
     [Fact]
     public void AWindowGroupAnimatesItsWindowsInAndOut()
     {
@@ -52,6 +64,30 @@
         g.Hide(0.5f);
         Engine.Run(0.6f);
         Assert.False(g.IsAnyVisible || b.Target.activeSelf);
+    }
+
+    [Fact]
+    public void AGroupHideThatOvertakesItsShowHidesEveryWindow()
+    {
+        var a = Window("a");
+        var b = Window("b");
+        Record(a, "a ");
+        Record(b, "b ");
+        var g = Add<UIWindowGroup>();
+        Set(g, "windows", new List<UIAnimatedWindow> { a, b });
+        Engine.Frame();
+        g.Show(0.5f);
+        // The hide arrives 0.2 s into the 0.5 s show, while both windows are still scaling up.
+        Engine.Run(0.2f);
+        g.Hide(0.5f);
+        Engine.Run(0.6f);
+        Assert.False(g.IsAnyVisible || g.IsAnyAnimating || a.Target.activeSelf || b.Target.activeSelf);
+        // Both windows start hiding and neither finishes the show it was cut off from; the order
+        // between a and b is left to the group.
+        Assert.Contains("a hide started", Probe.Log);
+        Assert.Contains("b hide started", Probe.Log);
+        Assert.DoesNotContain("a shown True", Probe.Log);
+        Assert.DoesNotContain("b shown True", Probe.Log);
     }
 
     [Fact]
@@ -71,10 +107,7 @@
             triggers.Add(t);
         }
         Set(w, "triggers", triggers);
-        w.OnShowStarted += s => Probe.Log.Add("show started");
-        w.OnShow += s => Probe.Log.Add("shown " + s.IsVisible);
-        w.OnHideStarted += s => Probe.Log.Add("hide started");
-        w.OnHide += s => Probe.Log.Add("hidden " + s.Target.activeSelf);
+        Record(w);
         Engine.Frame();
         w.Show();
         Engine.Run(0.4f);
@@ -113,19 +146,37 @@
     public void AShowThatOvertakesAHideLeavesTheWindowShown()
     {
         var w = Window("w");
-        bool hidden = false;
-        w.OnHide += s => hidden = true;
+        var shown = w.GetComponentInChildren<BoxCollider>();
+        Record(w);
         Engine.Frame();
         w.Show();
         Engine.Run(0.4f);
         w.Hide();
-        // The hide is cut off after 0.1 s. The new Show cancels it, so OnHide never fires and the
-        // scale returns to one.
+        // The hide is cut off after 0.1 s. The new Show cancels it, so OnHide never fires, the
+        // show events come again, the scale returns to one and the colliders come back on.
         Engine.Run(0.1f);
         w.Show();
         Engine.Run(0.4f);
-        Assert.True(w.IsVisible && w.gameObject.activeSelf && !hidden);
+        Assert.True(w.IsVisible && w.gameObject.activeSelf);
+        Assert.Equal(new[] { "show started", "shown True", "hide started", "show started", "shown True" }, Probe.Log);
         Assert.Equal(Vector3.one, w.transform.localScale);
+        Assert.True(shown.enabled);
+    }
+
+    [Fact]
+    public void AHideThatOvertakesAShowLeavesTheWindowHidden()
+    {
+        var w = Window("w");
+        Record(w);
+        Engine.Frame();
+        w.Show();
+        // The show is cut off after 0.1 s. The Hide cancels it, so OnShow never fires, and the
+        // window ends hidden and inactive as after a plain hide.
+        Engine.Run(0.1f);
+        w.Hide();
+        Engine.Run(0.4f);
+        Assert.Equal(new[] { "show started", "hide started", "hidden True" }, Probe.Log);
+        Assert.False(w.IsVisible || w.gameObject.activeSelf);
     }
 
     [Fact]
@@ -174,4 +225,24 @@
         Engine.Run(0.4f);
         Assert.False(other.IsVisible || other.gameObject.activeSelf || extra.activeSelf || main.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AListenerFollowsAHideThatOvertakesItsWindowsShow()
+    {
+        // Main starts hidden here. Its show is cut off after 0.1 s by a Hide, and once that hide
+        // ends neither main, other nor extra is left showing.
+        var main = Window("main");
+        var other = Window("other");
+        var extra = new GameObject("extra");
+        extra.SetActive(false);
+        var l = main.gameObject.AddComponent<UIWindowListener>();
+        Set(l, "toggleWindows", new List<UIAnimatedWindow> { other });
+        Set(l, "toggleGameObjects", new List<GameObject> { extra });
+        Engine.Frame();
+        main.Show();
+        Engine.Run(0.1f);
+        main.Hide();
+        Engine.Run(0.4f);
+        Assert.False(main.IsVisible || other.IsVisible || other.gameObject.activeSelf || extra.activeSelf || main.gameObject.activeSelf);
+    }
 }
